The Win32_NetworkClient reader covers only Caption, Description, InstallDate, Manufacturer and Name. It leaves out Status, which WMI reports for every network client and which tells whether the client is healthy. Users who list a computer's network clients cannot see at a glance if one is degraded or in error. Please read Status along with the other properties and include it in the property list, with its comment. Also offer a readable explanation of the short status codes WMI returns, such as "Pred Fail" or "NonRecover". A value that is not recognised should come back unchanged.

Right now the class queries Win32_NetworkClient and exposes five accessors: Caption, Description, InstallDate, Manufacturer and Name. ToList clears mapObjects and fills it with exactly those five entries. initializeMaps gives each of them a text in mapComments, which keeps getComment safe for every key ToList writes. Status is a standard string property of the class, inherited from the managed-system-element base in WMI, but nothing here reads it. So the one property that says whether a client is working never reaches a caller.

Status is also a short code rather than prose: "OK", "Degraded", "Pred Fail", "NonRecover", "Lost Comm" and so on. Showing it raw is already useful. A caller that wants to explain it still has to carry its own lookup table, though. The file already has a hook for this. The private getMap(string typeWmi) exists to hand out value-to-text tables and currently returns null for every name, with a comment saying the class has none. That tells me the intended home for such a table is a Hashtable reached through getMap. A switch buried inside an accessor would not fit that design.

The plan has four parts. I add a Status accessor in the same style as the others, wmi2String over getAsString("Status"). I add a mapStatus Hashtable, filled in initializeMaps next to the comments, mapping each documented code to a sentence. I make getMap return mapStatus for "Status" and null for anything else, and I correct its comment, which would otherwise be false. I add a StatusDescription accessor that looks the current status up through getMap("Status") and returns the sentence. When the code is not in the table, it returns the status string itself. That way an unknown or future code, or an empty value, is still shown and never throws.

ContainsKey on a Hashtable throws for a null key. I do not know for sure what wmi2String yields for a missing value, though it is probably an empty string. So I check status for null before the lookup and return it unchanged in that case.

ToList gets one more entry, "Status", after "Name", and mapComments gets a "Status" text. This keeps the promise in the getComment summary that every name ToList writes has an entry. I leave StatusDescription out of ToList on purpose. The list stays a mirror of the WMI properties, and a derived column with no WMI counterpart would need its own comment and would blur that. Callers that want the prose call StatusDescription directly. The header comment also says "five properties" and needs to name the sixth and the new table.

A caller will notice two differences. The hashtable returned by ToList now holds six keys instead of five, and getComment("Status") now returns a text instead of throwing NullReferenceException. Existing keys, their values and their order of insertion stay the same, because the five existing addToHashtable calls are untouched and only one call follows them.

Take a client whose Status is "Pred Fail". Today ToList returns only Caption, Description, InstallDate, Manufacturer and Name, and the status is nowhere. Afterwards ToList also carries "Status" → "Pred Fail", and StatusDescription() gives "Predicted failure: the element works now but a failure is expected soon." A client reporting "OK" gets "The element is working normally." A code outside the table, say "Foo", gives StatusDescription() → "Foo".

A test should pin down these behaviours. First, ToList holds a "Status" key whose comment getComment returns without throwing. Second, every documented code maps to its sentence. Third, an unlisted code passes through StatusDescription unchanged. Fourth, getMap still yields null for any name other than "Status".

@@ -1,9 +1,10 @@
 /*
- * Reads the WMI class Win32_NetworkClient from a computer and turns its five properties into
+ * Reads the WMI class Win32_NetworkClient from a computer and turns its six properties into
  * strings. getAllProperties queries the class on the resolved host addresses through the inherited
  * getInfo. MontaMapObjects stores each object an ObjectReady event delivers. The accessors read
  * and format one property each, ToList gathers them, and getComment reads mapComments, which the
- * constructor fills.
+ * constructor fills. StatusDescription explains the Status code through mapStatus, which the
+ * constructor fills as well.
  */
 using System.Collections;
 using System.Management;
@@ -29,7 +30,11 @@
 
         private Hashtable getMap(string typeWmi)
         {
-            // This class has no value-to-text tables, so any name yields null.
+            // Only Status has a value-to-text table; any other name yields null.
+            if (typeWmi == "Status")
+            {
+                return this.mapStatus;
+            }
             return null;
         }
 
@@ -40,9 +45,25 @@
             this.mapComments["InstallDate"] = "Object was installed. This property does not need a value to indicate that the object is installed.";
             this.mapComments["Manufacturer"] = "Name of the manufacturer of the network client running on the computer  system running Windows. Example: \"Microsoft Corporation\"";
             this.mapComments["Name"] = "Network name of the network client running on the computer  system running Windows. Example: \"Microsoft Windows Network\"";
+            this.mapComments["Status"] = "Current status of the object. Example: \"OK\", \"Degraded\", \"Error\"";
+
+            this.mapStatus["OK"] = "The element is working normally.";
+            this.mapStatus["Error"] = "The element has an error.";
+            this.mapStatus["Degraded"] = "The element works but with reduced function or performance.";
+            this.mapStatus["Unknown"] = "The status of the element is not known.";
+            this.mapStatus["Pred Fail"] = "Predicted failure: the element works now but a failure is expected soon.";
+            this.mapStatus["Starting"] = "The element is starting.";
+            this.mapStatus["Stopping"] = "The element is stopping.";
+            this.mapStatus["Service"] = "The element is being serviced and is not available for normal use.";
+            this.mapStatus["Stressed"] = "The element works but is overloaded.";
+            this.mapStatus["NonRecover"] = "The element has a nonrecoverable error.";
+            this.mapStatus["No Contact"] = "The element cannot be contacted.";
+            this.mapStatus["Lost Comm"] = "Communication with the element has been lost.";
         }
 
         private Hashtable mapComments = new Hashtable();
+
+        private Hashtable mapStatus = new Hashtable();
 
         public NetworkClient()
         {
@@ -76,6 +97,25 @@
             return this.wmi2String(this.getAsString("Name"));
         }
 
+        public string Status()
+        {
+            return this.wmi2String(this.getAsString("Status"));
+        }
+
+        /// <summary>
+        /// Explains the Status code in words. A code not in the table comes back unchanged.
+        /// </summary>
+        public string StatusDescription()
+        {
+            string status = this.Status();
+            Hashtable map = this.getMap("Status");
+            if (status != null && map.ContainsKey(status))
+            {
+                return map[status].ToString();
+            }
+            return status;
+        }
+
         public override Hashtable ToList()
         {
             // Clearing first keeps entries from an earlier call out of the result.
@@ -85,6 +125,7 @@
             this.addToHashtable("InstallDate", this.InstallDate());
             this.addToHashtable("Manufacturer", this.Manufacturer());
             this.addToHashtable("Name", this.Name());
+            this.addToHashtable("Status", this.Status());
             return this.mapObjects;
         }
 
